The user list endpoint always returns every registered user in a single response. As the user base grows, clients have no way to fetch a manageable slice or to find out how many users exist without downloading all of them. I'd like GET api/users to accept optional page and pageSize query values. A paged response should carry the total count and the page it covers in response headers (X-Total-Count, X-Page, X-Page-Size), and invalid paging values should be rejected with 400. Requests that pass neither value must keep getting the whole list exactly as today.

Today Get takes no parameters. It logs the start of the request and calls _userService.GetUsers(). It answers 404 when nothing comes back. Otherwise it maps the whole sequence to IEnumerable<UserModel>, logs the serialized body, and returns Ok(result). A client can't narrow that down, so every call transfers and serializes the full user set. The success log also records the entire serialized response, so one list request can produce a very large log entry. There is no other endpoint that gives the number of users.

I want paging to be opt-in. Existing clients depend on GET api/users returning the full array with 200, so that path has to stay untouched. The signature becomes Get(int? page = null, int? pageSize = null). Web API binds simple types from the query string by default, so no attribute is needed. The nullable types let me tell "not given" apart from any real value. Paging is on when at least one of the two is present. A missing page defaults to 1, and a missing pageSize defaults to a class constant of 20. A request with neither value passes the new checks and then goes through the same lines as before, producing the same body, status and log entries.

The values need bounds. A page below 1 or a pageSize below 1 makes no sense. A pageSize with no upper limit would let a client get the unbounded list back through the paging door, so I cap it at 100 with a second constant. Any of these violations returns this.BadRequest with a message that states the rule, the same string form of BadRequest that Post and Put use for Messages.InvalidModel. It also adds a Response-category log entry that records the offending page and size.

There is a subtler case. With nullable int parameters, a query like page=abc doesn't throw. The binder leaves the parameter null and records an error in ModelState. Without a check, such a request would look like "no paging requested" and quietly return the whole list. That's the opposite of what the client asked for. So Get now checks ModelState.IsValid right after logging the start of the request, before any paging value is used, as Post and Put also check it, and returns this.BadRequest(ModelState) with a log entry. A GET with no body and well-formed or absent query values leaves ModelState valid, so unpaged requests are unaffected.

I apply paging after the existing empty check, not before it. A system with no users still answers 404 with the existing "Nenhuhm usuário registrado no sistema." entry whatever page is asked for. The comment that says an empty list is answered with 404 stays true. Inside the paged branch I materialize the sequence once with ToList. The total in the headers and the slice then come from the same enumeration, and the service is not asked to enumerate twice more.

A page past the end, for example page 4 of 45 users at 20 per page, also gets 404 with its own log line. An empty page is treated the same way as an empty list. I considered answering 200 with an empty array. That would make the paged and unpaged paths disagree about what "nothing to show" means, and this controller already chose 404 for that.

The offset deserves care. (page - 1) * pageSize in int arithmetic overflows for a page near int.MaxValue even with pageSize capped at 100. A negative Skip argument is treated as zero, so such a request would silently receive the first page. I compute the offset as a long and compare it to the count before slicing. The cast back to int in Skip is then safe, because the offset is known to be smaller than the list's Count.

The paged response needs the total, and the question is how to carry it. I could wrap the page in an envelope object with items and total fields. That would change the body shape between paged and unpaged calls, and the UserModel contract is probably shared with other consumers. Headers keep the body a plain array of UserModel in both cases. Ok(result) can't add headers, so a small private helper builds the message with Request.CreateResponse(HttpStatusCode.OK, result). That extension lives in System.Net.Http, which is already imported, and it uses the same content negotiation as Ok. The helper adds X-Total-Count, X-Page and X-Page-Size and returns it through ResponseMessage. The numbers are formatted with CultureInfo.InvariantCulture so the header values never pick up a server culture's digit grouping. That needs a System.Globalization import.

The header names and the two size limits become private constants beside the existing fields, each with a short doc comment in the same style as the fields above them. The XML doc on Get gains param entries for page and pageSize, so the generated API help describes them. The summary comment at the top of the file currently calls the first operation just "list". I extend that wording so it doesn't mislead a reader about what the list endpoint accepts.

Logging in the new branch follows Get's existing pattern. Get is the one action that writes through LogWrite as well as adding batch entries, so every new log point does both. The paged success entry still uses the Request category and carries the serialized body, which is now only the page. The finally block with BatchRegister is unchanged. Every new return path, including the two new 400s and the past-the-end 404, sits inside the try, so their entries are registered like all the others.

Here are some worked examples, assuming GetUsers returns 45 users. GET api/users today and after the change returns 200 with all 45 and no paging headers. GET api/users?page=2&pageSize=20 today ignores the unknown query values and returns all 45. After the change it returns users 21 through 40 with X-Total-Count 45, X-Page 2, X-Page-Size 20. GET api/users?page=3&pageSize=20 returns the last 5 with the same total. GET api/users?page=4&pageSize=20 computes an offset of 60, which is not less than 45, and answers 404.

More examples. GET api/users?pageSize=10 returns users 1 to 10 with X-Page 1. GET api/users?pageSize=0 or ?pageSize=101 or ?page=0 answers 400 with the range message. GET api/users?page=abc answers 400 with the ModelState errors instead of the full list.

A test should pin each of those. Unpaged output must be identical to today, with no extra headers. Slicing must be correct on the first, middle and last partial page, and the header values must be right. A page past the end and an empty user store must both give 404. The bounds are 0, 1, 100 and 101 for pageSize, and 0 and 1 for page. An unparseable page must give 400. A page of int.MaxValue with pageSize 100 must give 404, not the first page.

Nothing else in the controller changes. GetById, GetByDocument, Post, Put and Delete keep their routes, header checks, status codes and messages. The new parameters are optional, so existing callers of Get need nothing new.

@@ -1,5 +1,6 @@
 /*
- * Web API controller for user records under api/users: list, fetch by external id or fiscal
+ * Web API controller for user records under api/users: list (whole, or one page at a time when
+ * page or pageSize is given, with the totals in response headers), fetch by external id or fiscal
  * document, create, update and inactivate. Every action follows the same shape: it adds entries to
  * the log service's batch as it goes, calls IUserService, maps between User and UserModel with
  * AutoMapper, and calls BatchRegister in a finally block so the batch is registered on every exit
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -45,6 +47,31 @@
         private readonly IUserService _userService;
 
         /// <summary>
+        /// Page size used when the list is paged and the request gives a page but no page size.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Largest page size accepted, so paging cannot be used to ask for an unbounded list.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
+        /// <summary>
+        /// Response header with the number of users in the whole list, sent only on paged requests.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Response header with the page number that was answered, sent only on paged requests.
+        /// </summary>
+        private const string PageHeader = "X-Page";
+
+        /// <summary>
+        /// Response header with the page size that was applied, sent only on paged requests.
+        /// </summary>
+        private const string PageSizeHeader = "X-Page-Size";
+
+        /// <summary>
         /// Both dependencies arrive through the constructor and are not null-checked here.
         /// </summary>
         public UsersController(IUserService userService, ILogService logService)
@@ -57,10 +84,12 @@
         /// <summary>
         /// Obtém uma lista de usuários
         /// </summary>
+        /// <param name="page">Página desejada, a partir de 1 (opcional)</param>
+        /// <param name="pageSize">Quantidade de usuários por página, de 1 a 100 (opcional)</param>
         /// <returns>Lista de usuários</returns>
         [Route("")]
         [HttpGet]
-        public IHttpActionResult Get()
+        public IHttpActionResult Get(int? page = null, int? pageSize = null)
         {
             try
             {
@@ -70,6 +99,31 @@
                 _logService.AddToBatch(ControllerContext.CreateLogFromContext(Layers.Rest, Categories.Request,
                     "Iniciando requisição de lista de usuários."));
 
+                // A paging value that cannot be bound (page=abc) leaves the parameter null and
+                // marks ModelState; rejecting it keeps such a request from getting the whole list.
+                if (!ModelState.IsValid)
+                {
+                    LogWrite("Parâmetros de paginação inválidos na lista de usuários.");
+                    _logService.AddToBatch(ControllerContext.CreateLogFromContext(Layers.Rest, Categories.Response,
+                        "Parâmetros de paginação inválidos na lista de usuários."));
+                    return this.BadRequest(ModelState);
+                }
+
+                // Paging applies only when at least one of the two values is given; a request
+                // without either keeps receiving the whole list.
+                var paged = page.HasValue || pageSize.HasValue;
+                var currentPage = page ?? 1;
+                var currentPageSize = pageSize ?? DefaultPageSize;
+
+                if (paged && (currentPage < 1 || currentPageSize < 1 || currentPageSize > MaxPageSize))
+                {
+                    LogWrite("Paginação inválida na lista de usuários.");
+                    _logService.AddToBatch(ControllerContext.CreateLogFromContext(Layers.Rest, Categories.Response,
+                        $"Paginação inválida na lista de usuários: página {currentPage}, tamanho {currentPageSize}."));
+                    return this.BadRequest(
+                        $"A página deve ser maior que zero e o tamanho da página deve estar entre 1 e {MaxPageSize}.");
+                }
+
                 var users = _userService.GetUsers();
 
                 // An empty list is answered with 404, not with 200 and an empty array.
@@ -79,6 +133,35 @@
                     _logService.AddToBatch(ControllerContext.CreateLogFromContext(Layers.Rest, Categories.Response, 
                         "Nenhuhm usuário registrado no sistema."));
                     return NotFound();
+                }
+
+                // Paged requests slice the list after the empty check above, so an empty system
+                // still answers 404 whatever page is asked for.
+                if (paged)
+                {
+                    // The list is read once so the total in the headers and the page come from
+                    // the same enumeration.
+                    var allUsers = users.ToList();
+                    // Computed as long so a very large page number cannot overflow into a negative
+                    // offset, which Skip would treat as zero and answer with the first page.
+                    var skip = (long)(currentPage - 1) * currentPageSize;
+
+                    // A page past the end is answered like an empty list, with 404.
+                    if (skip >= allUsers.Count)
+                    {
+                        LogWrite($"Página {currentPage} além do fim da lista de usuários.");
+                        _logService.AddToBatch(ControllerContext.CreateLogFromContext(Layers.Rest, Categories.Response,
+                            $"Página {currentPage} além do fim da lista de usuários. Total: {allUsers.Count}."));
+                        return NotFound();
+                    }
+
+                    var pageResult = AutoMapper.Mapper.Map<IEnumerable<UserModel>>(
+                        allUsers.Skip((int)skip).Take(currentPageSize).ToList());
+
+                    LogWrite("Resposta enviada com sucesso");
+                    _logService.AddToBatch(ControllerContext.CreateLogWithResponse(Layers.Rest, Categories.Request,
+                        "Resposta enviada com sucesso", JsonConvert.SerializeObject(pageResult)));
+                    return CreatePagedResult(pageResult, currentPage, currentPageSize, allUsers.Count);
                 }
 
                 var result = AutoMapper.Mapper.Map<IEnumerable<UserModel>>(users);
@@ -441,5 +524,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the 200 response for one page of users, with the headers that tell the client
+        /// the total number of users and which page and page size were applied.
+        /// </summary>
+        private IHttpActionResult CreatePagedResult(IEnumerable<UserModel> result, int page, int pageSize, int totalCount)
+        {
+            var response = Request.CreateResponse(HttpStatusCode.OK, result);
+            response.Headers.Add(TotalCountHeader, totalCount.ToString(CultureInfo.InvariantCulture));
+            response.Headers.Add(PageHeader, page.ToString(CultureInfo.InvariantCulture));
+            response.Headers.Add(PageSizeHeader, pageSize.ToString(CultureInfo.InvariantCulture));
+            return ResponseMessage(response);
+        }
+
     }
 }
